When a part number of the IxdaTix8004 family has bad fields, Parse leaves only a flat list of exceptions. A rejected decimal or an absent field gives a generic message that need not say which field it came from or what text it held, and the combined error text that Parse puts together at the end never reaches anyone. After a parse, callers should be able to read which fields failed, the text each held and why, both singly and as one text for the whole part number. ContentErrors must keep the exceptions it receives today, and good fields must still be applied when others fail.

Parse handles eight fields, and each has its own try block whose catch does one thing: it adds the caught exception to ContentErrors. By the time the exception is in that list, the link to the field is gone. The catch knows which region it stands in, but it writes that down nowhere, and it does not keep the text that was being converted either.

For some failures the message happens to carry the answer. A bad separator records "Missing divider before frequency." and a zero frequency records "Invalid Frequency". Other failures are less helpful. An absent field makes the dictionary indexer throw, and depending on the runtime its message may not name the key. Text that Convert.ToDecimal rejects gives a format message that says nothing of a frequency. Someone reading ContentErrors then has to guess from position, which does not work because fields that succeed leave no entry.

The end of Parse shows that a readable summary was wanted. When ContentErrors is not empty, it builds a string from the part number and every error, and then the local variable goes out of scope. Nothing returns it, stores it or writes it. It also joins the exception objects themselves, so each piece is the full exception text with its type and stack trace, which is a poor thing to show a person who mistyped one character.

Storing that string as it stands would be the smallest step, but it would publish stack traces and still not name the fields. The field has to be captured where the failure happens, so the eight catch blocks are the place that matters. Eight copies of a longer catch would be easy to get wrong, for instance by pasting the wrong parameter name. I prefer one private method, ReadField, that looks up the text, hands it to the region's own code, and records any failure once.

ReadField takes the split part number, the ParameterName and an Action<string>. The lookup sits inside its try block, so an absent field is still caught as it is today and the remaining fields are still read. The text variable starts as null and is set only after the lookup succeeds, which lets the catch tell an absent field from one holding unusable text. The first is described as missing and the second is quoted. An empty string counts as present and shows as a pair of quotes with nothing between them.

I considered wrapping each exception in a new one whose message names the field. That would change what ContentErrors holds, and code that checks an exception's type or compares it with ParameterConverter.TemperatureRange_Exception would stop working. Adding details to the caught exception is no better, because the converter's exceptions are reached through static members and may well be shared objects. So ReadField passes the caught exception to ContentErrors untouched and keeps its description in a separate list.

Two read-only members carry the result. FieldFailures holds one string per failed field, in the order the fields are read. ParseSummary holds the part number followed by those strings, in the shape the discarded text already uses: a colon after the part number and a semicolon after each entry. I use strings rather than pairs keyed by ParameterName so that the public surface does not depend on how accessible that type is.

Take a part number ending in -0.00000, and assume the splitter passes "0.00000" as the frequency and the Frequency property accepts the zero. At present the conversion gives zero, the check throws, and ContentErrors gets an exception saying "Invalid Frequency"; the combined text is built and lost. With the new code ContentErrors gets the same exception. FieldFailures also holds "Frequency '0.00000': Invalid Frequency", given that ParameterName is probably an enum and prints its own name. ParseSummary is the part number, a colon and a space, then that entry and a semicolon.

For an absent feature pin, the present code records the dictionary's exception alone. The new code records the same exception and adds an entry that starts with "FeaturePin (missing): " and goes on with that exception's message. In contrast, IxdaTix8004AI-12-25E-133.33000, a part number the program already uses for this family, should leave FieldFailures empty and ParseSummary an empty string, provided it parses cleanly today.

The content object is shared, so stale state matters. ContentErrors is cleared just after the part number has been split, and the new list and summary have to be reset at that same point. If they were not, a good part number parsed after a bad one would still show the earlier complaint. If the split itself throws, all three keep their previous contents together, which matches how ContentErrors behaves now. FieldFailures is a read-only view over the live list, so a caller who wants to keep it across a later Parse has to copy it, and its comment says that the next Parse refills it.

The bodies of the regions keep their conversions, option-list checks, assignments and notifications in the same order. They only take the text from ReadField instead of indexing the dictionary themselves. In particular, the zero check still comes after Frequency is assigned, and the frequency is still read with the en-US culture. I leave those alone because this work is about reporting failures, not about what counts as one.

The summary now depends on the field list rather than on ContentErrors.Count. These agree whenever a failure arrives as an exception from reading a field. If a base property adds to ContentErrors without throwing, that entry stays in ContentErrors but does not appear in the summary. Whether any property does so still has to be checked. I raise no property notification for the new members: they are complete only when Parse returns, and existing listeners keep receiving exactly the notices they get now.

GetObjectInstance returns IBehaviour, and the program also handles the object as ContentWithPin, so a caller who wants the report must cast to IxdaTix8004Content. Moving the members to a base type would mean giving every other family the same reporting, which is a larger decision. Existing callers need no alteration, since Parse keeps its signature and ContentErrors its role.

Tests should pin a clean part number giving an empty summary, a zero frequency giving an entry that names the field and quotes the text, and two bad fields giving two entries in reading order with ContentErrors also at two. The most valuable one parses a bad part number and then a good one on the same shared object, and expects both the list and the summary to be empty afterwards. An absent field, if the splitter can produce one, deserves a case for the missing wording as well.

@@ -4,7 +4,8 @@
  * and the base package list. GetObjectInstance creates that object on first use and gives the same
  * one to every later caller, so all callers share its selections and ContentErrors. Parse fills
  * the selections from a part number, including a feature pin, and records a failure for each bad
- * field instead of stopping.
+ * field instead of stopping. FieldFailures and ParseSummary then tell which fields failed and
+ * the text each one held.
  */
 namespace _4f39f493473f404e2a5a6d1cb1faba0ed29df14a.Wrapper.Content
 {
@@ -28,6 +29,29 @@
         private static IBehaviour _instance;
         #endregion
 
+        #region Parse Report
+        private readonly List<string> _fieldFailures = new List<string>();
+        private string _parseSummary = string.Empty;
+
+        /// <summary>
+        /// One entry for each field that failed in the last Parse, in reading order, with the field's
+        /// name, its text and the reason. The next Parse refills it.
+        /// </summary>
+        public IList<string> FieldFailures
+        {
+            get { return _fieldFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The last parsed part number followed by its field failures, or an empty string when no
+        /// field failed.
+        /// </summary>
+        public string ParseSummary
+        {
+            get { return _parseSummary; }
+        }
+        #endregion
+
         #region Constructors
         private IxdaTix8004Content()
         {
@@ -76,120 +100,91 @@
 
          
             ContentErrors.Clear();
+            _fieldFailures.Clear();
+            _parseSummary = string.Empty;
 
 
 
 
             #region Temperature_Range
-            try
+            ReadField(parameter, ParameterName.TemperatureRange, text =>
             {
                 // Temperature range, and frequency stability below, are accepted only when their
                 // converted value is in the matching option list; otherwise the converter's
                 // exception is recorded.
-                if (CoreFunctions.ListContainsOption(TemperatureRange, ParameterConverter.ConvertTemperatureRange(parameter[ParameterName.TemperatureRange])))
-                {
-                    this._selectedTemperatureRange = ParameterConverter.ConvertTemperatureRange(parameter[ParameterName.TemperatureRange]);
+                if (CoreFunctions.ListContainsOption(TemperatureRange, ParameterConverter.ConvertTemperatureRange(text)))
+                {
+                    this._selectedTemperatureRange = ParameterConverter.ConvertTemperatureRange(text);
                     this.NotifyPropertyChanged("SelectedTemperatureRange");
                 }
                 else
                 {
                     throw ParameterConverter.TemperatureRange_Exception;
                 }
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
+            });
             #endregion
             #region Drive_Strength
-            try
+            ReadField(parameter, ParameterName.DriveStrength, text =>
             {
                 // Drive strength is converted against the DriveStrength list.
-                this._selectedDriveStrength = ParameterConverter.ConvertDriveStrength(DriveStrength, parameter[ParameterName.DriveStrength]);
+                this._selectedDriveStrength = ParameterConverter.ConvertDriveStrength(DriveStrength, text);
                 this.NotifyPropertyChanged("SelectedDriveStrength");
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
+            });
             #endregion
             #region Frequency_Stability
-            try
-            {
-                if (CoreFunctions.ListContainsOption(FrequencyStability, ParameterConverter.ConvertFrequencyStability(parameter[ParameterName.FrequencyStability])))
-                {
-                    this._selectedFrequencyStability = ParameterConverter.ConvertFrequencyStability(parameter[ParameterName.FrequencyStability]);
+            ReadField(parameter, ParameterName.FrequencyStability, text =>
+            {
+                if (CoreFunctions.ListContainsOption(FrequencyStability, ParameterConverter.ConvertFrequencyStability(text)))
+                {
+                    this._selectedFrequencyStability = ParameterConverter.ConvertFrequencyStability(text);
                     this.NotifyPropertyChanged("SelectedFrequencyStability");
                 }
                 else
                 {
                     throw ParameterConverter.FrequencyStability_Exception;
                 }
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
+            });
             #endregion
             #region Package_Size
-            try
+            ReadField(parameter, ParameterName.PackageSize, text =>
             {
                 // Package size is read against the base list, the same list the constructor
                 // assigns.
-                this._selectedPackageSize = ParameterConverter.ConvertPackageSize(ParameterConverter.Get_PackageSize_Base_List(), parameter[ParameterName.PackageSize]);
+                this._selectedPackageSize = ParameterConverter.ConvertPackageSize(ParameterConverter.Get_PackageSize_Base_List(), text);
                 this.NotifyPropertyChanged("SelectedPackageSize");
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
+            });
             #endregion
             #region Supply_Voltage
-            try
-            {
-                this._selectedSupplyVoltage = ParameterConverter.ConvertSupplyVoltage(parameter[ParameterName.SupplyVoltage]);
+            ReadField(parameter, ParameterName.SupplyVoltage, text =>
+            {
+                this._selectedSupplyVoltage = ParameterConverter.ConvertSupplyVoltage(text);
                 this.NotifyPropertyChanged("SelectedSupplyVoltage");
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
+            });
             #endregion
             #region Feature_Pin
-            try
+            ReadField(parameter, ParameterName.FeaturePin, text =>
             {
                 // This family reads a feature pin where ContentWithFS reads frequency select. The
                 // field is set directly, not through a property.
-                this._selectedFeaturePin = ParameterConverter.ConvertFeaturePin(parameter[ParameterName.FeaturePin]);
+                this._selectedFeaturePin = ParameterConverter.ConvertFeaturePin(text);
                 this.NotifyPropertyChanged("SelectedFeaturePin");
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
+            });
             #endregion
             #region Divider_Before_Frequency
-            try
+            ReadField(parameter, ParameterName.DividerBeforeFrequency, text =>
             {
                 // The separator before the frequency must be exactly "-"; any other text is
                 // recorded as a missing divider.
-                if (parameter[ParameterName.DividerBeforeFrequency] != "-")
+                if (text != "-")
                 {
                     throw new Exception("Missing divider before frequency.");
                 }
-            }
-            catch (Exception ex)
-            {
-                ContentErrors.Add(ex);
-            }
+            });
             #endregion
             #region Frequency
-            try
-            {
-                // A missing key, or text that Convert.ToDecimal rejects, is caught below and added
-                // to ContentErrors.
-                string stringFrequency = parameter[ParameterName.Frequency];
-
+            ReadField(parameter, ParameterName.Frequency, stringFrequency =>
+            {
+                // Text that Convert.ToDecimal rejects is recorded by ReadField.
                 // Read with the en-US culture, the one GeneratePartNumber writes it with, so a
                 // point is the decimal separator whatever the machine's settings.
                 this.Frequency = Convert.ToDecimal(stringFrequency, System.Globalization.CultureInfo.GetCultureInfo("en-US")); ;
@@ -198,24 +193,48 @@
                 if (this.Frequency == 0) throw new Exception("Invalid Frequency");
 
                 this.NotifyPropertyChanged("Frequency");
+            });
+            #endregion
+
+
+            if (_fieldFailures.Count != 0)
+            {
+                // When any field failed, the part number and each field failure are joined as
+                // "<part number>: <failure1>;<failure2>;" and kept for ParseSummary.
+                string buff = partnubmer + ": ";
+
+                for (int i = 0; i < _fieldFailures.Count; i++)
+                {
+                    buff += _fieldFailures[i] + ";";
+                }
+
+                _parseSummary = buff;
+            }
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up the text of one field and hands it to the given reader. A failure is added to
+        /// ContentErrors unchanged and described in FieldFailures; it never stops the parse.
+        /// </summary>
+        private void ReadField(Dictionary<ParameterName, string> parameter, ParameterName field, Action<string> read)
+        {
+            // Stays null when the part number has no such field.
+            string text = null;
+
+            try
+            {
+                text = parameter[field];
+                read(text);
             }
             catch (Exception ex)
             {
                 ContentErrors.Add(ex);
-            }
-            #endregion
-
-
-            if (ContentErrors.Count != 0)
-            {
-                // When any field failed, the part number and the text of each error are joined as
-                // "<part number>: <error1>;<error2>;".
-                string buff = partnubmer + ": ";
-
-                for (int i = 0; i < ContentErrors.Count; i++)
-                {
-                    buff += ContentErrors[i] + ";";
-                }
+
+                string held = text == null ? " (missing)" : " '" + text + "'";
+                _fieldFailures.Add(field + held + ": " + ex.Message);
             }
         }
         #endregion
